The date properties on norderio_industry_dim silently drop some assignments. When the new value has the same ticks as the stored one but a different Kind, for example a UTC time assigned over an unspecified one, the setter keeps the old value and raises no events. Code that reads the property back then gets a date it did not assign, and a later time zone conversion can shift it by hours.

created_datetime, last_update_date, begin_date and end_date should all keep the value assigned, Kind included, and raise their usual events. Assigning a fully identical value must stay silent.

Each of the four date setters decides whether there is anything to do by comparing its field to the incoming value with `!=`. For DateTime that operator looks at ticks only. Kind, which says whether the ticks mean UTC, local time or nothing in particular, plays no part. When the ticks match, the whole body is skipped: no SendPropertyChanging, no store, no SendPropertyChanged. The comment inside the last_update_date setter already states this outcome, and the three nullable setters behave the same way, because the lifted operator ends up in the same tick comparison once both sides have a value.

I count this as a bug and not a harmless shortcut, because the check exists to skip assignments that change nothing, and here one that does change something is skipped. Take a field holding 2024-03-01 12:00 with Kind Unspecified, and a caller who assigns 2024-03-01 12:00 with Kind Utc. Under the present lines the field still reads Unspecified afterwards. If the caller then calls ToUniversalTime on the property on a machine two hours ahead of UTC, the framework treats the value as local and returns 10:00, although the caller assigned 12:00 UTC.

This situation is easy to reach. The columns are plain DateTime in the database, which has no place for a Kind, so a loaded row most likely carries Unspecified values. The program gets these entities from a DataContext through GetTable, so loading a row and then assigning a date with an explicit Kind is an ordinary path. The miss is also silent: nothing throws, and the only sign is a property that does not return what was just put into it.

The fix is to let the setters ask a slightly stricter question: do the two values differ in ticks, in presence or in Kind? I put that question in one private static method, DateDiffers, which takes two nullable dates. The non-nullable last_update_date converts implicitly to the nullable type, so one method serves all four properties and they cannot drift apart. Writing the Kind test out in each setter would mean repeating the null handling three times. Dropping the check altogether would also store every value, but it would raise events for identical assignments, which must stay silent.

Inside the method the order matters. The existing `!=` comes first, so everything that counts as a change today still does. Only when it reports equality do I look further, and at that point either both sides are null or both have a value with the same ticks. Checking HasValue on the stored side alone is therefore enough to read Value on both sides safely. With the example above, `!=` gives false, the Kinds are Unspecified and Utc, and the method returns true, so the setter raises both events and the getter returns the UTC value. With null assigned over null it returns false and nothing happens, as now. With a date assigned over null it returns true at the first test, also as now.

Callers can notice one difference: listeners now receive the two events for an assignment that changes only Kind. That is what they should see, since the value handed out by the getter really does change. I don't expect extra database writes from it. LINQ to SQL probably compares original and current values with ordinary equality when it works out an update, and that ignores Kind too, but this is worth confirming against a tracked entity.

The comment in the last_update_date setter describes the behaviour that goes away, so it has to go as well. The explanation belongs on the shared method, where it covers all four properties. The event names and the order of raise, store, raise stay as they are.

Tests should cover each of the four properties: assign a date, then assign the same ticks with another Kind, and expect one changing event, one changed event with the right name, and the new Kind from the getter. A repeat of the identical value should raise nothing. For the nullable three, null over null should stay silent, while null over a date and a date over null should each raise the pair once.

@@ -128,7 +128,7 @@
           }
           set
           {
-              if ((this._created_datetime != value))
+              if (DateDiffers(this._created_datetime, value))
               {
                   this.SendPropertyChanging();
                   this._created_datetime = value;
@@ -164,9 +164,7 @@
           }
           set
           {
-              // DateTime != compares ticks and ignores Kind, so a value that differs only in Kind
-              // raises no events and is not stored.
-              if ((this._last_update_date != value))
+              if (DateDiffers(this._last_update_date, value))
               {
                   this.SendPropertyChanging();
                   this._last_update_date = value;
@@ -184,7 +182,7 @@
           }
           set
           {
-              if ((this._begin_date != value))
+              if (DateDiffers(this._begin_date, value))
               {
                   this.SendPropertyChanging();
                   this._begin_date = value;
@@ -202,7 +200,7 @@
           }
           set
           {
-              if ((this._end_date != value))
+              if (DateDiffers(this._end_date, value))
               {
                   this.SendPropertyChanging();
                   this._end_date = value;
@@ -238,6 +236,33 @@
       public event PropertyChangedEventHandler PropertyChanged;
 
       /// <summary>
+      /// Decides for every date setter whether the assigned value is a change. DateTime !=
+      /// compares ticks and ignores Kind, so Kind is compared separately. Without that, a value
+      /// that differs only in Kind would be dropped and the getter would return the old one.
+      /// </summary>
+      /// <param name="stored">The value the field holds now.</param>
+      /// <param name="value">The value being assigned.</param>
+      /// <returns>
+      /// True when the two differ in ticks or in Kind, or when only one of them is null.
+      /// </returns>
+      private static bool DateDiffers(System.Nullable<System.DateTime> stored, System.Nullable<System.DateTime> value)
+      {
+          if ((stored != value))
+          {
+              return true;
+          }
+
+          // From here on both are null or both have the same ticks, so one HasValue check
+          // covers the two of them.
+          if (stored.HasValue)
+          {
+              return (stored.Value.Kind != value.Value.Kind);
+          }
+
+          return false;
+      }
+
+      /// <summary>
       /// Raised before each store with the shared empty-name args, so listeners see the old value
       /// but not which member is changing.
       /// </summary>
